Once a simulated trade is stored, its values cannot be corrected. A user who mistypes a price or a commission has to delete the trade and enter it again, and the new entry gets a different trade id, so anything that remembers the old id loses track of it. Let accounts correct the amount, price, commission and time of an existing simulated trade, identified by its trade id, through a public method called UpdateSimulation. The id must survive, holdings must follow the new values, and an unknown or ambiguous id must return false and change nothing.

The account base class lets a caller add a simulated trade and delete one by its trade id, but there is nothing between the two. A trade is a Trans element whose Time, Amount, Price and Commission are written when it is created, and no member exists to rewrite them. Fixing a typing mistake therefore means deleting the trade and entering it afresh.

That workaround does not give back the same trade. AddSimulation takes its TradeID from a pre-incremented counter on the manager, so a replacement always gets a fresh number. Suppose the counter stands at 42 and trade 42 holds Amount 100, Price 12.5 and Commission 1, where the price should be 21.5. Deleting 42 and adding the right values yields trade 43. Anything that noted 42, such as a selected row in a grid, now points at nothing.

With the new method, the call UpdateSimulation(42, 100m, 21.5m, 1m, time) finds the same element, sets its Price to 21.5 and returns true. The element is still trade 42, it still sits under the same Item, and the counter is still at 42 because the method never touches it. The next trade added becomes 43, as it would have without the correction.

The signature follows AddSimulation: amount, price, commission and time in that order, with the id in place of the item. I considered nullable arguments so that a caller could pass only what changed, but that brings a second convention into a class that has one already. Whoever corrects a trade probably has all its values on screen, so passing all four costs little. The item is deliberately not an argument, since moving a trade to another symbol is a different operation that would affect two holdings.

Finding the trade is the part that must agree with deletion. DeleteSimulation already has the rule I want: search this account's elements for the id and refuse unless there is exactly one match. Copying that query into a second method would let the two drift apart, so I move it into a private FindSimulation that returns the single element or null, and both methods use it. An id that can be deleted is then exactly an id that can be corrected.

DeleteSimulation has to keep its results through this. Zero matches give false today, and they still do because FindSimulation returns null for them. Two matches for one id also give false today, and still do. With one match, the symbol is read from the enclosing Item before the removal, as now. Reading it through the element's parent gives the same Item that the ancestor search finds, because the query only reaches a Trans as a direct child of an Item. The present check for a null query can go, since a query expression is never null.

The query is deferred, and today's method enumerates it several times: once to count, again to find the ancestor and once more to remove. FindSimulation materialises it once with ToArray and looks at the length. The caller must hold the lock on the simulations tree for that answer to stay true while it acts on it, so the helper's comment says so. Both callers take the lock before calling it.

The other shared part is how values become text. AddSimulation calls ToString on the time and on each decimal while building the element. If the correction formatted them in its own way, a corrected trade could read differently from a freshly added one. I put the four attributes in a small static helper that both methods use, with the same names, the same conversions and the same order. XElement flattens an array passed as content, so a new Trans element still carries Time, Amount, Price, Commission and then TradeID, and the stored form does not change.

For the correction itself I use SetAttributeValue for each of the four values. It overwrites an attribute that exists and adds one that does not, which matters if an older stored trade lacks a Commission. Replacing the whole element would also work, but it would drop any additional attribute someone has stored there, and ReplaceAttributes has the same drawback. Setting values individually leaves TradeID and everything else on the element alone, and the trade keeps its place in the tree.

Order inside the new method matters a little. I read the item's symbol before setting anything, so an Item element without an Id fails before the trade is altered. The attributes are then set and the tree saved, all under the lock. The holdings refresh runs after the lock is released, so the manager's recalculation does not extend the time the tree is held. That recalculation probably reads the trades back, so it has to come after the new values are in place.

The refresh needs an Item, and the method only has a trade id, so it builds one from the symbol just as deletion does. I keep the same guard against an empty symbol, which skips the refresh while the correction still stands and is saved. Both the negative answer for a missing trade and the early return happen before the save, so a failed lookup writes nothing to disk and triggers no recalculation.

The method does not judge the values. AddSimulation's element takes whatever amount and price it is handed, and a negative amount may well be how a sale is expressed, so refusing it only on correction would be inconsistent. Passing the values a trade already has simply rewrites them, saves and returns true. I do not compare old with new to skip that work, because a comparison of stored text would add a rule for very little gain.

The account types such as AceXmlAccount and PelicanAccount derive from this base class, so they gain the method without any change of their own. Code that holds an account only through IAceAccount will not see it until that interface declares it too. That is a separate decision, and whether another class implements the interface directly has to be checked first, since it would then have to supply the method. Existing signatures stay as they are, so present callers keep compiling.

A test should add two trades for one item, correct the first, and check that its id is unchanged, that all four values are the new ones and that the second trade is untouched. It should correct a trade stored without a Commission and find one afterwards. An unknown id, an id belonging to another account and an id stored twice should each return false and leave the tree as it was. Deletion deserves the same three negative cases, because its lookup now runs through the shared helper. Finally, adding a trade after a correction should give the next number in sequence.

@@ -1,6 +1,7 @@
 /*
  * Stores simulated trades for an account in the manager's shared simulations XML, reads them back,
- * and forwards holdings lookups to the manager by user. Each write or delete to the simulations
+ * corrects a stored trade in place by its trade id, and forwards holdings lookups to the manager
+ * by user. Each write, correction or delete to the simulations
  * tree happens under a lock on that tree and is followed by a save, then a holdings or cache
  * refresh. Account equality and hashing depend only on Id.
  */
@@ -113,10 +114,7 @@
 			var element = new XElement("Account", new XAttribute("Id", Id),
 												  new XElement("Item", new XAttribute("Id", item.Symbol),
 																	   new XElement("Trans",
-																					new XAttribute("Time", time.ToString()),
-																					new XAttribute("Amount", amount.ToString()),
-																					new XAttribute("Price", price.ToString()),
-																					new XAttribute("Commission", commission.ToString()),
+																					CreateTradeAttributes(amount, price, commission, time),
 																					new XAttribute("TradeID", (++AccountProvider.Manager.m_HighestSimulationTradeID).ToString()))));
 			var atm = AccountProvider.Manager;
 			lock (atm.m_Simulations)
@@ -133,22 +131,17 @@
 		{
 			lock (AccountProvider.Manager.m_Simulations)
 			{
-				var element = (from x in AccountProvider.Manager.m_Simulations.Elements("Account")
-							   where x.Attribute("Id").Value == Id
-							   from y in x.Elements("Item")
-							   from z in y.Elements("Trans")
-							   where z.Attribute("TradeID").Value == simulationTradeID.ToString()
-							   select z);
+				XElement trans = FindSimulation(simulationTradeID);
 
 				// Zero matches or duplicate trade ids both return false and leave the tree
 				// unchanged.
-				if (element == null || element.Count() != 1)
+				if (trans == null)
 					return false;
 
 				// The symbol is read before removal, because a removed Trans no longer has an Item
-				// ancestor.
-				var itemStr = element.Ancestors("Item").FirstOrDefault().Attribute("Id").Value;
-				element.Remove();
+				// parent.
+				var itemStr = trans.Parent.Attribute("Id").Value;
+				trans.Remove();
 
 				if (!String.IsNullOrEmpty(itemStr))
 					AccountProvider.Manager.UpdateAccountSimulationHoldings(this, new Item(itemStr));
@@ -157,6 +150,39 @@
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Corrects a stored trade in place, so it keeps its trade id and its item. Returns false,
+		/// with nothing changed or saved, unless exactly one trade of this account has the id.
+		/// </summary>
+		public bool UpdateSimulation(int simulationTradeID, decimal amount, decimal price, decimal commission, DateTime time)
+		{
+			var atm = AccountProvider.Manager;
+			string itemStr;
+
+			lock (atm.m_Simulations)
+			{
+				XElement trans = FindSimulation(simulationTradeID);
+
+				if (trans == null)
+					return false;
+
+				itemStr = trans.Parent.Attribute("Id").Value;
+
+				// SetAttributeValue adds an attribute that is absent, so a trade stored without a
+				// Commission gains one here. TradeID is not among the values and is kept.
+				foreach (XAttribute attribute in CreateTradeAttributes(amount, price, commission, time))
+					trans.SetAttributeValue(attribute.Name, attribute.Value);
+
+				atm.SaveSimulations();
+			}
+
+			// Holdings are recomputed from the corrected values after the lock is released.
+			if (!String.IsNullOrEmpty(itemStr))
+				atm.UpdateAccountSimulationHoldings(this, new Item(itemStr));
+
+			return true;
 		}
 
 		public void DeleteSimulationsForItem(Item item)
@@ -181,6 +207,23 @@
 		}
 
 		/// <summary>
+		/// Finds this account's Trans element with the given trade id. Zero matches and duplicate
+		/// trade ids both give null, so an ambiguous trade is never touched. The caller must hold
+		/// the lock on the simulations tree.
+		/// </summary>
+		private XElement FindSimulation(int simulationTradeID)
+		{
+			XElement[] matches = (from x in AccountProvider.Manager.m_Simulations.Elements("Account")
+								  where x.Attribute("Id").Value == Id
+								  from y in x.Elements("Item")
+								  from z in y.Elements("Trans")
+								  where z.Attribute("TradeID").Value == simulationTradeID.ToString()
+								  select z).ToArray();
+
+			return (matches.Length == 1) ? matches[0] : null;
+		}
+
+		/// <summary>
 		/// Calling Remove enumerates the deferred query inside the lock, so the elements are found
 		/// and removed under the same lock. The cache refresh and the change notification run after
 		/// the save.
@@ -199,6 +242,21 @@
 			AccountProvider.Manager.OnAccountChanged(this);
 		}
 
+		/// <summary>
+		/// Builds the editable values of a trade as they are stored on its Trans element, so added
+		/// and corrected trades are written alike. TradeID is left to the caller.
+		/// </summary>
+		private static XAttribute[] CreateTradeAttributes(decimal amount, decimal price, decimal commission, DateTime time)
+		{
+			return new XAttribute[]
+			{
+				new XAttribute("Time", time.ToString()),
+				new XAttribute("Amount", amount.ToString()),
+				new XAttribute("Price", price.ToString()),
+				new XAttribute("Commission", commission.ToString())
+			};
+		}
+
 		public override int GetHashCode()
 		{
 			// Hashes Id to stay consistent with Equals; a null Id hashes to 0.
